The attack popup repeats its own display rules. The "current/total" amount text is spelled out separately for troops, resource and monster life, and the countdown writes its label in two places, one of them only for zero. Any change to how amounts or time look has to be repeated by hand and can drift. Each rule should exist once, with everything the player sees unchanged.

The popup fills one of two sets of details. For a camp it writes the troop count against Total_Army and the resource against Total_Res; for any other point it writes the monster's life against its total. All three texts use the same pattern, "{0:N0}/{1:N0}", typed out each time. The countdown has a similar problem: UpdateTime computes the seconds left, then has one path that writes a literal 0, cancels the timer and returns, and another that writes the computed value. Nothing is wrong on screen, but one display rule lives in three places and another in two.

For the amounts I want a small private helper that takes the two numbers and returns the text. I declare its parameters as object, because string.Format receives them that way already. Whatever numeric types the detail fields have, they reach the formatter as they do now, with no widening or rounding on the way. Folding the bar fraction into the same helper is tempting, but it would force me to choose a numeric type for the division, and the resource line has no bar at all. So the two bar.value lines stay in their branches, next to the fields they use.

For the countdown, the special path writes its own 0 only to keep a negative number off the label. Clamping the floored value at zero says the same thing directly. After that one assignment serves every tick, and the only decision left is whether to stop the timer. The label is still written before CancelInvoke, so the last tick leaves zero on display as it does today.

Take 300 seconds stamped at 10.0. At 15.5 the subtraction gives 294.5, the floor is 294, and both forms pass 294 to FormatTimeStr and keep ticking. At 309.5 there is 0.5 left, the floor is 0, and both pass 0 and cancel. At 313.2 the floor of -3.2 is -4: the present code takes the early path and passes 0, while the clamped form turns -4 into 0 and also cancels. Since the clamped value can never be negative, comparing with exactly zero covers the same cases as the present "at or below zero" check. For amounts, a count of 1200 out of 5000 reads 1,200/5,000 under a culture that groups with commas, before and after.

UIMgr registers this popup by its class name, and neither that name nor any public member changes, so nothing outside needs to follow. A test should pin the three countdown cases above, including that the timer no longer runs once zero is reached, even when the first tick already finds the time expired. It should also check the amount texts for a camp and for a monster, with values above a thousand so that the digit grouping is exercised.

@@ -39,14 +39,14 @@
             getElement<UILabel>("Mid/lbl_Name").text = FGetTableValue.Get_Barbarian_camp_Name(m_info.id, m_info.level);
             getElement<UILabel>("Mid/lbl_Army").text = I18N.T(ConfigMgr.Instance.getValue(m_info.Ainfo.AID, "key_name", "fight_arms"));
             bar.value = (float)m_info.Ainfo.ACount / m_info.Total_Army;
-            barNum.text = string.Format("{0:N0}/{1:N0}", m_info.Ainfo.ACount, m_info.Total_Army);
-            getElement<UILabel>("Mid/lbl_Res").text = string.Format("{0:N0}/{1:N0}", m_info.Rinfo.Res_count, m_info.Total_Res);
+            barNum.text = formatAmount(m_info.Ainfo.ACount, m_info.Total_Army);
+            getElement<UILabel>("Mid/lbl_Res").text = formatAmount(m_info.Rinfo.Res_count, m_info.Total_Res);
         }
         else
         {
             getElement<UILabel>("Mid/lbl_Name").text = FGetTableValue.Get_Boss_Name(m_info.id);
             bar.value = (float)m_info.cur_Monster_blood / m_info.total_Monster_blood;
-            barNum.text = string.Format("{0:N0}/{1:N0}", m_info.cur_Monster_blood, m_info.total_Monster_blood);
+            barNum.text = formatAmount(m_info.cur_Monster_blood, m_info.total_Monster_blood);
         }
         getElement<UILabel>("Mid/lbl_Level").text = "Lv " + m_info.level;
         getElement<UILabel>("Mid/lbl_Pos").text = UIUsefulTool.FormatKXYPos(DataMgr.Instance.CSPointInfo.kingid, DataMgr.Instance.CSPointInfo.GridX, DataMgr.Instance.CSPointInfo.GridY);
@@ -67,16 +67,21 @@
     {
         // The seconds left are m_leftTime minus the seconds passed since gameruntime on Time.time,
         // floored: 300 left stamped at 10.0 s gives 300 − 5.5 = 294.5, shown as 294, at 15.5 s.
-        int left = Mathf.FloorToInt(m_info.m_leftTime - (Time.time - m_info.gameruntime));
-        // At or below zero the label shows 0 and the timer stops, so a negative time is never
-        // shown.
-        if (left <= 0)
+        // The result is held at zero, so a negative time is never shown.
+        int left = Mathf.Max(0, Mathf.FloorToInt(m_info.m_leftTime - (Time.time - m_info.gameruntime)));
+        m_lbl_Time.text = UIUsefulTool.FormatTimeStr(left);
+        // At zero there is nothing left to count and the timer stops.
+        if (left == 0)
         {
-            m_lbl_Time.text = UIUsefulTool.FormatTimeStr(0);
             CancelInvoke("UpdateTime");
-            return;
         }
-        m_lbl_Time.text = UIUsefulTool.FormatTimeStr(left);
+    }
+
+    // Text of a current amount against its total, as troops, resource and monster life show it.
+    // The numbers are passed on as they are, so any numeric type keeps its full precision.
+    private static string formatAmount(object current, object total)
+    {
+        return string.Format("{0:N0}/{1:N0}", current, total);
     }
 
     private void OnAttack(GameObject go)
